Checking whether ffmpeg can burn subtitles can hang the app. The check appears to allow ten seconds, but an ffmpeg that starts and never finishes holds the caller indefinitely. A check that fails for a passing reason, such as ffmpeg not starting, is also remembered as "cannot burn" until the app restarts.

The check should give up after ten seconds in total, leave no stuck ffmpeg behind, and answer "no" for that call only. The next call should ask again. Clear answers should still be remembered, and a working ffmpeg should get the same result as today.

CanBurnSubtitles starts ffmpeg with "-hide_banner -filters", reads the list and looks for " ass " in it. The export path relies on this answer before it burns subtitles, and so does the support record, so the method has to be both prompt and honest. Right now it can fail on each count, and the two failures share a root: the code has no notion of a probe that produced no answer.

The promptness problem is the order of the waits. Stderr is drained asynchronously, but stdout is read with a plain ReadToEnd, which returns only when the pipe closes. WaitForExit(10000) comes after that, when ffmpeg has normally already ended, so the ten seconds limit almost nothing. The boolean it returns is ignored, and err.Result after it is another wait with no bound.

The honesty problem is that has starts as false and the catch sets it to false again. A null process, an exception from starting ffmpeg and a real list without the row all come out as the same value. That value then goes on to be remembered for the path, and the early check on _probedFfmpeg returns it from then on. One bad start therefore looks exactly like an ffmpeg built without libass.

I want three outcomes inside the class and two outside it. A private ProbeLibass returns bool?, where null means ffmpeg gave no answer, and CanBurnSubtitles turns null into false without reaching the code that remembers. The public signature stays a bool, so callers need no change; they already know what to do with a "no". Throwing on a failed probe would be the other obvious way to tell the cases apart, but today every failure is swallowed and callers probably do not expect an exception here.

For the time limit, moving WaitForExit above the ReadToEnd is tempting but wrong on its own. If nobody reads stdout while ffmpeg writes a long filter list, the pipe can fill, ffmpeg blocks, and a healthy build is reported as timed out. Both pipes therefore have to be draining before the wait begins, which means ReadToEndAsync for stdout as well as stderr. Then the wait for exit can come first and really means ten seconds.

Exit alone is not quite enough. If the ffmpeg path is a wrapper script, a child it started may keep a pipe open after the script ends, and waiting on the read tasks without a bound would bring the hang back by another route. I give the reads only what remains of the same budget, measured with a Stopwatch. If the process exits after 3000 ms, the reads get about 7000 ms, not a fresh ten seconds, so the total stays near the stated limit.

When the limit passes, ffmpeg has to be stopped, because disposing a Process object does not end the program behind it. Kill with entireProcessTree covers the wrapper case too. Kill can throw, for instance if a process in the tree cannot be ended, but it sits inside the same try, so the catch returns null, which is the right result there anyway. If the process exits in time and only a pipe lingers, I just return null; there is no ffmpeg left to stop at that point.

The exit code needs some care. A list that contains the row is a "yes" today whatever the exit code is, and I keep that, since there is no reason to turn a positive answer away. A list without the row is only a trustworthy "no" if ffmpeg ended with code 0. With any other code, for example when a shared library it needs is missing, the output says nothing about filters, so that becomes null.

Take an ffmpeg that prints part of its list and then stalls. Under the present lines ReadToEnd never returns and neither does CanBurnSubtitles. Under the new ones WaitForExit returns false after 10000 ms, the process is killed, ProbeLibass gives null and the caller gets false. Now take one that exits at once with code 1 and an empty stdout. Both versions return false, but today that false is kept for the path, while afterwards the next call runs the probe again and can return true once the installation is repaired. A normal list with a row such as " ... ass  V->V" gives true both before and after.

There are two costs. An ffmpeg that needs more than ten seconds but would eventually finish gets its real answer today and will get a "no" for that call; since the "no" is not kept, a later and probably quicker attempt can still succeed. An ffmpeg that hangs every time makes each call wait up to ten seconds, because nothing is remembered. I accept that over holding on to a wrong answer. The method also remains synchronous, so a caller on the UI thread can still pause, only no longer without end.

The lock comment has to change along with this. It says two callers may both probe and the last to finish wins, which today lets a failed probe overwrite a good result from the other caller. With null never stored, only a probe that got an answer can win, and the comment should say so. The summary should likewise explain that a missing answer counts as "no" for one call. The probe still runs outside the lock, so a slow ffmpeg does not hold up a caller whose path is already known.

A test can use small shell scripts in place of ffmpeg. One prints the row and exits 0 and should give true. One exits 0 without the row, and a second call should not start it again. One exits 1 on its first run and prints the row on its second, and the two calls should give false and then true. One sleeps far past the limit, and the call should return false in a little over ten seconds with the script no longer running. Each script needs its own path, because the remembered answer is static and would otherwise leak from one case into the next.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Media;
 using ThaiGameTranslator.Core.Services.Video;
 
@@ -11,24 +12,43 @@
 /// <summary>macOS media tools: ffmpeg preflight, whisper-cli location, Thai font defaults.</summary>
 public static class MediaTools
 {
+    /// <summary>Longest the whole ffmpeg probe may take before it is given up, in milliseconds.</summary>
+    private const int ProbeLimitMs = 10000;
+
     private static readonly object Gate = new();
     private static string? _probedFfmpeg;
     private static bool _probedLibass;
     private static HashSet<string>? _installed;
 
-    /// <summary>Probes the ffmpeg filter list once per ffmpeg path and remembers whether
-    /// this ffmpeg has the libass filter needed to burn subtitles.</summary>
+    /// <summary>Whether this ffmpeg has the libass filter needed to burn subtitles. The answer is
+    /// remembered for the ffmpeg path that gave it. A probe that gets no answer counts as "no" for
+    /// that call only, and the next call asks again.</summary>
     public static bool CanBurnSubtitles(FfmpegPaths tools)
     {
-        // Only the fast path takes the lock; the probe runs outside it, so two callers may both
-        // probe, and the last one to finish wins.
+        // The probe runs outside the lock, so two callers may both probe, and the last one to get
+        // an answer wins. A probe without an answer never replaces a remembered one.
         lock (Gate)
             if (_probedFfmpeg == tools.Ffmpeg) return _probedLibass;
 
-        var has = false;
+        // No answer is not remembered, so one bad start does not switch burning off until the app
+        // is restarted.
+        if (ProbeLibass(tools.Ffmpeg) is not bool has) return false;
+
+        lock (Gate)
+        {
+            _probedFfmpeg = tools.Ffmpeg;
+            _probedLibass = has;
+        }
+        return has;
+    }
+
+    /// <summary>Asks ffmpeg for its filter list. True or false when ffmpeg answered; null when it
+    /// could not be started, failed, or did not finish within the time limit.</summary>
+    private static bool? ProbeLibass(string ffmpeg)
+    {
         try
         {
-            var info = new ProcessStartInfo(tools.Ffmpeg, "-hide_banner -filters")
+            var info = new ProcessStartInfo(ffmpeg, "-hide_banner -filters")
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -36,30 +56,34 @@
                 CreateNoWindow = true
             };
             using var proc = Process.Start(info);
-            if (proc != null)
+            if (proc == null) return null;
+
+            // Both pipes are drained in the background, so a full one cannot block ffmpeg and a
+            // silent one cannot hold this thread past the limit.
+            var clock = Stopwatch.StartNew();
+            var outText = proc.StandardOutput.ReadToEndAsync();
+            var err = proc.StandardError.ReadToEndAsync();
+            if (!proc.WaitForExit(ProbeLimitMs))
             {
-                // Stderr is drained at the same time as stdout, so a full stderr pipe cannot block
-                // ffmpeg while stdout is read to the end.
-                var err = proc.StandardError.ReadToEndAsync();
-                var outText = proc.StandardOutput.ReadToEnd();
-                proc.WaitForExit(10000);
-                _ = err.Result;
-                // The filter list shows the libass subtitle filter as a row named "ass" between
-                // spaces, so a plain substring match finds it.
-                has = outText.Contains(" ass ", StringComparison.Ordinal);
+                proc.Kill(entireProcessTree: true);
+                return null;
             }
+
+            // A child process can keep a pipe open after ffmpeg itself has ended, so the reads
+            // only get the time that is left.
+            var left = Math.Max(0, ProbeLimitMs - (int)clock.ElapsedMilliseconds);
+            if (!Task.WaitAll(new Task[] { outText, err }, left)) return null;
+
+            // The filter list shows the libass subtitle filter as a row named "ass" between
+            // spaces, so a plain substring match finds it.
+            if (outText.Result.Contains(" ass ", StringComparison.Ordinal)) return true;
+            // A list without that row is a real "no" only if ffmpeg ended cleanly.
+            return proc.ExitCode == 0 ? false : (bool?)null;
         }
         catch (Exception)
         {
-            has = false;
+            return null;
         }
-
-        lock (Gate)
-        {
-            _probedFfmpeg = tools.Ffmpeg;
-            _probedLibass = has;
-        }
-        return has;
     }
 
     /// <summary>
